The drop-down button of a command preset selector is always drawn without its chrome, whatever the place it is used in. That suits a flat setting, but a selector put among ordinary buttons does not look clickable, and whoever lays out the screen has no way to ask for the framed look. Let the host choose the chrome for each selector, from XAML, a style, a binding or code, and let the button follow when the choice changes while it is on screen. Selectors that say nothing must keep today's flat look.

The constructor ends with dropDown.SetChromed(false). The value is a literal, so every CommandPresetSelector starts with a flat button and nothing on the class's own surface says that this is a choice. A host that wants the frame has to reach the inner drop-down itself or write a subclass, which is a lot of work for one boolean about appearance. The need comes from that constant: the drop-down already accepts either value, and this control simply never passes the other one on.

The class already has a pattern for this kind of setting. Label is a dependency property whose metadata has a default, the layout and render flags, and a change callback, with a plain CLR wrapper over it. Chrome is the same sort of thing, a visual setting that the page author owns, so I give it the same shape: a boolean IsChromed, registered beside Label, with its own callback and wrapper. Someone who already sets the label in markup then finds the second setting where they expect it.

I considered a constructor parameter and a plain CLR property. A parameter does not help, because XAML creates the control through the parameterless constructor. A plain property could be set as an attribute, but it could not be the target of a style setter or of a binding, and those are the natural ways to say that all selectors in a given toolbar are framed. A dependency property covers all of these and costs little more.

The default has to be false. Existing selectors do not mention chrome, and they must go on getting the flat button they get today. For such a selector the present code calls SetChromed(false) at construction. The new code reads IsChromed, finds false, and makes the same call with the same value. No further call follows unless someone changes the property.

Now take a selector declared with IsChromed="True". Under the present code that markup does not work at all, since the class has no such property, and the button stays flat. Under the new code the constructor first applies false, then the markup sets the property, the value goes from false to true, and OnIsChromedChanged calls SetChromed(true). If a binding later brings the value back to false, the same callback passes false and the frame goes away. The control does not have to be created again.

The constructor call has to stay. WPF runs a change callback only when the effective value changes, so a selector left at its default, or one explicitly set to false, never enters OnIsChromedChanged. If I relied on the callback alone, those selectors would show whatever state the drop-down starts in, which may well be the framed one. The constructor therefore sets the initial state and the callback handles every move after it.

In the constructor I pass this.IsChromed and not the literal. For this class the result is the same, but a derived class can override the metadata default, and GetValue already takes the runtime type into account while the base constructor runs. A subclass that defaults to true would then start framed, where a literal false would leave it flat while its property claimed true. There is a subclass in the program, FinetuneCommandPresetSelector, which inherits from this one. It picks up the property with the false default, so its starting look does not change. If it also calls SetChromed itself, which I would check, that call still works but does not update the property.

The callback casts the DependencyObject and returns quietly if it is not a CommandPresetSelector, and it unboxes e.NewValue as a bool, which is safe because the property is registered with that type. For the metadata flags I reuse the measure, arrange and render options that Label has. A frame probably changes the size of the button as well as its drawing, so asking for a new layout pass is the careful choice, and chrome changes rarely enough for the cost not to matter.

One assumption needs checking: SetChromed is called only during construction here, and now it can also be called once the control is loaded. A setter that takes a boolean probably copes with that, but it is worth switching the value on a visible selector to be sure. The enabled state is a separate matter, since the CanApplyPreset binding sits on IsEnabledProperty and is not affected by any of this.

A test should pin down the default first: a new selector reports IsChromed as false and its button is flat. Next, setting true and then false should reach the drop-down each time, in that order. A third case should use a small subclass that overrides the default to true and check that its button is framed straight after construction, because that is the case a literal in the constructor would get wrong. I also add a short remark to the class documentation, so that the flat default and the way to change it can be read without opening the constructor.

@@ -6,6 +6,10 @@
     /// <summary>
     /// sert à sélectionner un preset et d'envoyer une commande en prenant en compte ce preset.
     /// </summary>
+    /// <remarks>
+    /// Par défaut le bouton est affiché sans chrome ; mettre IsChromed à true pour
+    /// l'afficher comme un bouton classique.
+    /// </remarks>
     public class CommandPresetSelector : UserControlPresetSelector
     {
         /// <summary>
@@ -19,6 +23,18 @@
                             null,
                             FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender,
                             new PropertyChangedCallback(OnLabelChanged)));
+
+        /// <summary>
+        /// référence sur la propriété DependencyProperty IsChromed.
+        /// </summary>
+        public static readonly DependencyProperty IsChromedProperty = DependencyProperty.Register(
+                        "IsChromed",
+                        typeof(bool),
+                        typeof(CommandPresetSelector),
+                        new FrameworkPropertyMetadata(
+                            false,
+                            FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender,
+                            new PropertyChangedCallback(OnIsChromedChanged)));
 
         /// <summary>
         /// change du label.
@@ -40,12 +56,38 @@
         }
 
         /// <summary>
+        /// change l'affichage du chrome.
+        /// </summary>
+        /// <param name="d">DependencyObject.</param>
+        /// <param name="e">DependencyPropertyChangedEventArgs.</param>
+        public static void OnIsChromedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommandPresetSelector presetSelector = d as CommandPresetSelector;
+            if (presetSelector == null)
+            {
+                return;
+            }
+
+            presetSelector.dropDown.SetChromed((bool)e.NewValue);
+        }
+
+        /// <summary>
         /// Gets or sets le label.
         /// </summary>
         public string Label
         {
             get { return (string)GetValue(LabelProperty); }
             set { SetValue(LabelProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether le bouton est affiché avec son chrome.
+        /// </summary>
+        /// <value>false par défaut.</value>
+        public bool IsChromed
+        {
+            get { return (bool)GetValue(IsChromedProperty); }
+            set { SetValue(IsChromedProperty, value); }
         }
 
         /// <summary>
@@ -62,7 +104,10 @@
             Binding canExecuteBinding = new Binding("CanApplyPreset");          
             this.SetBinding(UIElement.IsEnabledProperty, canExecuteBinding);
 
-            dropDown.SetChromed(false);        
+            // OnIsChromedChanged only runs when the value changes, so the initial state is
+            // applied here. Reading the property honours a default overridden by a derived
+            // class.
+            dropDown.SetChromed(this.IsChromed);
         }
 
         /// <summary>
